Fading a media scene in flattens its lighting. At full "on" the scene light always ends at intensity 1, whatever intensity the light was set to in the scene, so a light tuned brighter or dimmer loses that tuning. Code that knows the right level has no way to supply it.

The blocker is always pure black at full opacity, so it cannot be tinted or kept partly see-through.

A blocker handed over after the fade has started shows its own material colour until the animation next moves, which may be never if the fade has already settled.

Today UpdateValue takes the animation value and writes it straight into three places. Each CanvasGroup alpha becomes value. The scene light's intensity becomes value, with enabled switched off when value reaches offValue to avoid the vertex-lit warning. The media blocker's material colour becomes new Color(0, 0, 0, 1 - value). The fade is therefore a 0-to-1 ramp, probably, and the light rides exactly that ramp. A light the scene authored at 2 ends at 1 once the fade completes. A light authored at 0.6 overshoots to 1. The only level the light can reach at full "on" is whatever the animation's top value is, and the intensity set in the scene is thrown away on the first animation step.

The blocker has the same kind of problem. Its colour is rebuilt from a literal black every step, so the blocker material's own tint and any partial opacity are lost. A scene that wants a dark blue veil, or a blocker that never goes fully opaque, cannot have one.

The third gap is timing. SetMediaBlocker only stores the renderer. The media scene base hands the blocker over from its mesh controller, probably during setup. By then the base animation may already have run UpdateValue for the default status. Nothing paints the new blocker until the next UpdateValue, and if the base class only drives UpdateValue while the value is still moving, which is probably so, a scene that has already settled leaves the blocker showing its own material colour indefinitely.

For the light, I capture the intensity the light has in the scene the first time the animation touches it, and use it as the fully-on intensity. The written intensity becomes value times that figure. A light authored at 1 behaves exactly as it does now. Capture is lazy, inside a small accessor called from UpdateValue, rather than in Awake or Start. The base class probably has its own lifecycle methods that call UpdateValue for the default status, and overriding them from here risks ordering trouble. The accessor reads sceneLight.intensity before anything in this class writes to it. Toggling enabled does not change intensity, so the capture still sees the authored value even though the enabled toggle runs first.

I do not apply the same capture to the canvas groups. A panel that starts off is likely saved with alpha 0, or will have been set to 0 by the default-status pass, so a captured "authored alpha" would be unreliable. A scene light is almost never authored at 0. For safety, a captured intensity of zero or below falls back to 1, which is today's behaviour, so the fade stays visible.

Some callers know the right level better than the scene asset does, for example when a scene is built in code the way the player's scene fade helper builds its list of canvas groups. For them I add a public setter for the full intensity. It clamps negatives to 0, marks the value as captured so a later first UpdateValue does not overwrite it, and applies it at once if a value has already been seen. Writing intensity on a disabled light is harmless, so the setter does not need to care about the offValue gate.

For the blocker, I add a serialized blockerColor that defaults to Color.black. Its alpha is multiplied by 1 - value, and its rgb is kept. With the default, alpha 1 times (1 - value) gives exactly the colour built today, so existing scenes and prefabs look the same. I move the blocker write into one private helper. UpdateValue and SetMediaBlocker then share it, and the two paths cannot drift apart. SetMediaBlocker calls it only after UpdateValue has run at least once. Before that there is no meaningful value to apply, and the first UpdateValue will paint the blocker anyway. To support this, UpdateValue records the last value and a flag saying one exists.

Some examples, with value 0.25. Today the canvases get 0.25, the light gets 0.25 whatever it was authored at, and the blocker gets (0, 0, 0, 0.75). Afterwards, for a light authored at 2 and the default blocker colour, the canvases still get 0.25, the light gets 0.5, and the blocker gets (0, 0, 0, 0.75). At value 1 the light returns to 2 instead of being clamped to 1. With blockerColor set to (0, 0, 0.2, 0.8), value 0.25 gives a blocker colour of (0, 0, 0.2, 0.6), and value 0 gives alpha 0.8 rather than full black.

Edge cases. A null sceneLight never reaches the accessor, because the call sits inside the existing null check. A null blocker is still skipped inside the helper, and SetMediaBlocker(null) just clears the field. A blocker swapped mid-fade now takes the current fade state immediately. The offValue comparison that disables the light is untouched, so the vertex-lit warning is still avoided at the off end. The mediaBlocker.material access is unchanged, so the per-renderer material instance behaves as before. The file header and the UpdateValue summary both describe a fixed black blocker and an intensity equal to value, so I update both to match the new behaviour.

Nothing a caller relies on changes shape. SetMediaBlocker keeps its signature, and the scene base's call still compiles. The player's SceneFade helper still gets a MediaSceneOnOffAnim. The only visible differences for existing content are for lights not authored at 1 and for a blocker handed over after the animation has run, and that is the point of the change.

Tests should cover several cases. A light authored at 2 reaches 2 at value 1 and 0.5 at value 0.25. A light authored at 0 fades to 1 as it does now. Calling the intensity setter before the first UpdateValue wins over the authored value. The default blocker colour yields (0, 0, 0, 1 - value) exactly. A tinted blocker colour keeps its rgb and scales its alpha. A blocker assigned after one UpdateValue immediately carries the colour for that value, and one assigned before any UpdateValue is left alone.

@@ -1,6 +1,7 @@
 /*
  * Fades a media scene in or out through the base switch animation. Each value the animation
- * produces drives UI alpha, light intensity and the opacity of a black blocker, while the on/off
+ * produces drives UI alpha, light intensity (scaled by the light's authored intensity) and the
+ * opacity of a blocker tinted with blockerColor (black by default), while the on/off
  * status switches UI interaction at once.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         [SerializeField]
         private Light sceneLight = null;
 
+        [SerializeField]
+        private Color blockerColor = Color.black;
+
+        // intensity the light reaches at full "on"; read from the scene on first use.
+        private float sceneLightFullIntensity = 1;
+        private bool sceneLightIntensityCaptured = false;
+
+        private float lastValue = 0;
+        private bool hasLastValue = false;
+
         protected override float valueSpeed
         {
             get { return 6; }
@@ -37,6 +48,24 @@
         public void SetMediaBlocker(MeshRenderer blockerRenderer)
         {
             mediaBlocker = blockerRenderer;
+
+            // a blocker handed over mid-fade takes the current value at once instead of
+            // showing its own material color until the next animation step.
+            if (hasLastValue)
+                ApplyBlocker(lastValue);
+        }
+
+        /// <summary>
+        /// Overrides the intensity the light reaches at full "on" instead of the one read from
+        /// the scene, and applies it straight away if the animation has already run.
+        /// </summary>
+        public void SetSceneLightFullIntensity(float intensity)
+        {
+            sceneLightFullIntensity = Mathf.Max(0, intensity);
+            sceneLightIntensityCaptured = true;
+
+            if (hasLastValue && sceneLight != null)
+                sceneLight.intensity = lastValue * sceneLightFullIntensity;
         }
 
         /// <summary>
@@ -62,12 +91,16 @@
         }
 
         /// <summary>
-        /// The blocker's alpha is the inverse of value. At value 0.25 the canvases get alpha 0.25,
-        /// the light gets intensity 0.25 and the blocker gets alpha 0.75, so the blocker covers the
-        /// media as the scene fades out.
+        /// The blocker's alpha is the inverse of value, scaled by the alpha of blockerColor. The
+        /// light's intensity is value times the intensity it was authored with. At value 0.25 the
+        /// canvases get alpha 0.25, a light authored at 2 gets intensity 0.5 and a black blocker
+        /// gets alpha 0.75, so the blocker covers the media as the scene fades out.
         /// </summary>
         protected override void UpdateValue(float value)
         {
+            lastValue = value;
+            hasLastValue = true;
+
             if (canvasGroup != null && canvasGroup.Count > 0)
             {
                 foreach(CanvasGroup component in canvasGroup)
@@ -89,13 +122,35 @@
                 else if (!sceneLight.enabled)
                     sceneLight.enabled = true;
 
-                sceneLight.intensity = value;
+                sceneLight.intensity = value * GetSceneLightFullIntensity();
             }
 
+            ApplyBlocker(value);
+        }
+
+        private void ApplyBlocker(float value)
+        {
             if (mediaBlocker != null)
             {
-                mediaBlocker.material.color = new Color(0, 0, 0, 1 - value);
+                Color color = blockerColor;
+                color.a = blockerColor.a * (1 - value);
+                mediaBlocker.material.color = color;
             }
+        }
+
+        /// <summary>
+        /// The intensity the light has in the scene is read the first time the animation touches
+        /// it and used as the fully-on intensity. A light authored at zero or below falls back to
+        /// 1 so the fade still shows.
+        /// </summary>
+        private float GetSceneLightFullIntensity()
+        {
+            if (!sceneLightIntensityCaptured)
+            {
+                sceneLightIntensityCaptured = true;
+                sceneLightFullIntensity = sceneLight.intensity > 0 ? sceneLight.intensity : 1;
+            }
+            return sceneLightFullIntensity;
         }
     }
 }
